The tutorial panel brings in two kinds of children on demand: the guide parts and the per-guide encouragement effect. Each path separately spells out how to load the asset, get its prefab, and parent and position the result under the panel. The two copies look alike but differ in position and scale, so it is hard to tell which differences are intended, and a fix to one can easily miss the other. Have the shared loading and placement stated once, with only the real differences left in each path. What players see, and how the panel is called, must stay exactly the same.

The panel has two asynchronous paths that end the same way. Showing a guide loads "GreenParts", and encouraging loads whatever guide.effect names. Both callbacks call item.getResource<GameObject>(), instantiate the result, set the parent to the panel's transform, and then write localPosition and localRotation. The order is the same in both, and it matters: the local values are written after parenting, so they are relative to the panel.

The cause of the awkwardness is that this sequence is written out in full twice, so the few real differences are buried in it. The parts go to Vector3.zero and get a localScale of Vector3.one. The effect goes to Vector3.back and its scale is never written. Anyone reading the second copy has to wonder whether the missing scale line is deliberate or forgotten.

I want two small private helpers. LoadPrefab takes an asset name and a callback, and passes the callback the prefab instead of the loaded item. Attach takes a transform and a local position, sets the parent, then writes the position and an identity rotation. Each path then reads as load, instantiate, attach, plus whatever is special to it. They are separate because loading finishes later in a callback, while attaching is immediate work on an object that already exists.

The tempting alternative is a single helper that loads, instantiates and attaches in one go. I decide against it because the Instantiate calls differ. The parts use the one-argument form and start from the prefab's own placement, while the effect is created at transform.position + Vector3.back with an identity rotation. Any script on those prefabs that reads its position while waking up could notice if I unified them, and I would have to check both prefabs to rule that out. Leaving Instantiate in each callback avoids the question.

Scale is the other trap. Assigning the parent keeps the world scale, so the local scale is recomputed from the panel's. Take an unrotated panel at (2, 3, 0) with scale 2 and an effect prefab of scale 1. Today the effect is created at (2, 3, -1), ends with a local position of (0, 0, -1), and has a local scale of 0.5. Under the new lines it goes through the same Instantiate call and the same three assignments, so it still ends at (0, 0, -1) with 0.5. If Attach reset the scale, the effect would end at 1 and appear twice as large. So Attach leaves scale alone, and its summary says so.

The parts path keeps its own scale reset right after attaching. On that same panel, showing guide 4 for the first time gives a child at local (0, 0, 0) with identity rotation and local scale 1, and then parts.Show(4) runs. That result is the same before and after, including the order: everything is placed before the guide is displayed. The comment beside it needs rewording, because the reset it describes now happens partly inside Attach and partly at that spot.

For callers nothing moves. The guider calls Encourage and Show with its current id, and both keep their signatures. The helpers are private, the greenParts field is still assigned from the loaded prefab, and parts still stays null until the callback runs, so the existing note about asynchronous loading remains true. I write the callback type as System.Action<GameObject> in full, which avoids importing the System namespace, where Object would clash with Unity's type of the same name.

A test worth having would run both paths against a panel whose scale is not 1, since a panel at unit scale would hide a mistake in the scale handling. It should check that the parts end at local zero with unit local scale, and that the effect ends at local Vector3.back with identity rotation and the scale that parenting gave it. It should also check that the effect's callback still calls ShowBG when parts exists.

@@ -45,17 +45,15 @@
 		{
 			// Loading is asynchronous. Until the callback runs, parts stays null, so Indicate and
 			// CloseTip do nothing.
-			Level.Instance.LoadDynamicAssets("GreenParts", (item)=>{
-				greenParts = item.getResource<GameObject>();
+			LoadPrefab("GreenParts", (prefab)=>{
+				greenParts = prefab;
 		    	
 				parts = ((GameObject)Instantiate(greenParts)).GetComponent<GreenParts>();
 				
 				Transform tr = parts.transform;
-				// The local transform is reset after parenting, so the parts sit at the panel's
-				// origin with unit scale.
-				tr.parent = transform;
-				tr.localPosition = Vector3.zero;
-				tr.localRotation = Quaternion.identity;
+				// Attach leaves the scale alone, so it is reset here. The parts then sit at the
+				// panel's origin with unit scale.
+				Attach(tr, Vector3.zero);
 				tr.localScale = Vector3.one;
 				
 				parts.Show(guideid);
@@ -84,15 +82,10 @@
 		var guide = GuideConfigs.Instance.GetGuide(guideid);
 		if(guide != null && !string.IsNullOrEmpty(guide.effect))
 		{
-			Level.Instance.LoadDynamicAssets(guide.effect, (item)=>{
-				GameObject bundle = item.getResource<GameObject>();
-				
+			LoadPrefab(guide.effect, (bundle)=>{
 				GameObject go = (GameObject)Instantiate(bundle, transform.position + Vector3.back, Quaternion.identity);
 				
-				Transform tr = go.transform;
-				tr.parent = transform;
-				tr.localPosition = Vector3.back;
-				tr.localRotation = Quaternion.identity;
+				Attach(go.transform, Vector3.back);
 				
 				if(null != parts)
 				{
@@ -100,6 +93,27 @@
 				}
 			});
 		}
+	}
+	
+	/// <summary>
+	/// Loads the named asset and hands its prefab to onLoaded. The load is asynchronous.
+	/// </summary>
+	void LoadPrefab(string asset, System.Action<GameObject> onLoaded)
+	{
+		Level.Instance.LoadDynamicAssets(asset, (item)=>{
+			onLoaded(item.getResource<GameObject>());
+		});
+	}
+	
+	/// <summary>
+	/// Parents tr to the panel and places it there without rotation. The scale is not reset.
+	/// </summary>
+	void Attach(Transform tr, Vector3 localPosition)
+	{
+		// The parent comes first, so the local values are relative to the panel.
+		tr.parent = transform;
+		tr.localPosition = localPosition;
+		tr.localRotation = Quaternion.identity;
 	}
 	
 	public GameObject GetIndicateObj(int guideid)
